A pop-up target can still shoot the player after it has already gone down. When the player hits a target, or the target is pushed above the height limit, in the same frame as its response time runs out, the spawner counts it as down. The shot is fired anyway and the player takes damage from a target they just beat. A downed target must never fire, whatever else happens in that frame. A hit and an expiring timer landing together must not cost the player health. This matters most on short response times, where such collisions are common.

The target's life runs on two coroutines started in `_start`. `_standUp` turns it from lying flat to upright over `standTime`. `_shootPlayer` waits `standTime` plus a random response time and then shoots. Going down is guarded by `isDown` in `goDown`, so the spawner's `targetDown` is called only once. `goDown` then calls `Destroy(gameObject)`, and Unity carries that out only at the end of the current frame. Until then the object and its coroutines stay alive.

That delay is where it goes wrong. `_shootPlayer` resumes after its `WaitForSeconds` and calls `goDown()`, then `player.GetComponent<PlayerController>().Damage(damage)` unconditionally. If the target already went down earlier in that frame, the second `goDown()` returns at the `isDown` check, but the damage line still runs. Hits reach `goDown` through the `DamageReporter` listeners of the `HitAble2` parts, probably from the player's shooting code during Update. Too-high targets reach it from this class's own `Update`. Both run before coroutines resume in the same frame, so a target downed in the frame its timer expires still fires.

Take a concrete case: `responseTime` of (1, 2), `standTime` of 0.5, and a random draw of 1.2, so the wait is 1.7 seconds. If the player's hit lands in the frame where the wait crosses 1.7, `goDown` sets `isDown`, the spawner counts the target, and `Destroy` is queued. Later that frame the coroutine resumes, `goDown` does nothing, and the player takes `damage` anyway. With the fix, `goDown` stops the shot timer, so the coroutine never resumes. Even if it did, it would see `isDown` and end without firing. The player takes no damage. If the hit comes one frame after the shot, nothing changes: the shot already set `isDown`, and the later hit is ignored as before.

I keep the `Coroutine` handles returned by `StartCoroutine` in `_start`. That lets `goDown` stop the shot timer the moment the target goes down, which states the rule where it is decided: going down ends the target's activity. I also stop the stand-up routine there. Otherwise it would keep writing `localEulerAngles` on a target that is already counted as gone. That is harmless only because the object disappears a moment later.

Stopping the coroutine alone would rely on exactly when Unity stops a routine relative to the frame phase. So `_shootPlayer` also checks `isDown` right after its wait and ends with `yield break` if the target is already down. That check stands on its own whatever the ordering is, and it reads plainly next to the existing comment about going down first.

One trap comes from the shot's own path. `_shootPlayer` calls `goDown()` itself, and `goDown` now stops `shootRoutine`. Stopping the routine that is currently executing, from inside it, is murky, and the damage line after `goDown()` must still run. So the routine clears `shootRoutine` before calling `goDown()`. It is then no longer a running timer but the shot being carried out, and `goDown` leaves it alone. `_standUp` likewise clears `standRoutine` once it finishes, so `goDown` never stops a routine that has already ended.

I considered dropping the early `goDown()` from the shot and instead guarding only the damage line. But the comment explains why the target goes down first: a shot that kills the player should come after the spawner has counted the target. That ordering stays as it is. The shot still calls `goDown()` before `Damage`, and the spawner still sees exactly one `targetDown` per target. The public signature of `goDown` stays parameterless and void, because it is registered as a listener on `DamageReporter`. `_start` keeps its parameters, so the spawner's call is unaffected.

The class summary says the target goes down once, when hit or after its shot. I extend it to state that a downed target never shoots, even in the frame its shot was due, since that is now a promise of the class. The new fields get a trailing comment in the file's own style.

A test should spawn a target with a zero response range and a tiny `standTime`. It should then call `goDown` in the same frame the timer expires and assert that the player's health is unchanged and that `targetDown` was reported once. A second test should let the timer run out with no hit and assert exactly one shot and one `targetDown`. A third should raise the target above `heightCheck` just before its shot and expect no damage.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A pop-up target spawned by EnemySpawner at a free point: it stands up, shoots the player if it
 /// is still standing after its response time, and goes down once, when hit or after its shot.
+/// A target that is down never shoots, even when it went down in the frame its shot was due.
 /// </summary>
 public class TargetUnit : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     private float heightCheck;//targets raised above this height are killed
     private Transform spawnPoint;//the point it stands on, handed back to the spawner
     private bool isDown;
+    private Coroutine standRoutine;//rising from the ground, stopped when the target goes down
+    private Coroutine shootRoutine;//timer to the shot, stopped when the target goes down
 
     public void _start(Vector2 responsetime, Transform player, float standtime, float damagegiven, float height)
     {
@@ -30,8 +33,8 @@
             part.unit = this;
             part.DamageReporter.AddListener(goDown);
         }
-        StartCoroutine(_standUp());
-        StartCoroutine(_shootPlayer());
+        standRoutine = StartCoroutine(_standUp());
+        shootRoutine = StartCoroutine(_shootPlayer());
     }
 
     IEnumerator _standUp()
@@ -47,11 +50,17 @@
             yield return null;
         }
         transform.localEulerAngles = upAngles;
+        standRoutine = null;
     }
 
     IEnumerator _shootPlayer()
     {
         yield return new WaitForSeconds(standTime + Random.Range(responseTime.x, responseTime.y));
+        // A target that went down earlier in this frame (hit, or raised too high) only waits
+        // for its destruction at the end of the frame: it must not fire any more.
+        if (isDown) yield break;
+        // From here on this is the shot itself, which goDown must not stop halfway.
+        shootRoutine = null;
         // Down first, so a shot that kills the player comes after the spawner has counted it.
         goDown();
         player.GetComponent<PlayerController>().Damage(damage);
@@ -69,6 +78,18 @@
     {
         if (isDown) return;
         isDown = true;
+        // Destroy only takes effect at the end of the frame; until then nothing of a downed
+        // target may run on, least of all the timer to its shot.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        if (standRoutine != null)
+        {
+            StopCoroutine(standRoutine);
+            standRoutine = null;
+        }
         EnemySpawner.ins.targetDown(spawnPoint);
         Destroy(gameObject);
     }
